The purchase conditions accept a date, quantity or untaxed amount range whose lower bound lies above its upper one, and keep it that way. A quantity from 10 to 5 stays as entered, and such a filter can hardly match any purchase. Callers should be able to hand over both bounds of any of the three ranges together and have a reversed pair end up in order. An upper bound still at its starting value (DateTime.MinValue or 0) counts as not filled in, so that pair must stay as given. Assigning single bounds must work exactly as today.

The class carries three ranges, each as two independent values: dDateFr and dDateTo, iQuantityFr and iQuantityTo, iNatSumFr and iNatSumTo. Its own comments admit the gap. Nothing checks that the first date is not after the second, and the remark on the decimals says outright that iQuantityFr 10 with iQuantityTo 5 is stored unchanged. The two halves of a range never meet anywhere, so every caller that wants a sane range has to compare them itself.

A reversed range is a poor thing to pass on silently. A condition that asks for a quantity above 10 and below 5 at once holds for no number, so the customer-care query probably comes back empty, and the user has no hint that two boxes were filled the wrong way round. The intent is still plain: somebody who names 10 and 5 means the stretch between 5 and 10. That makes putting the pair in order a reasonable service for this class to offer.

The first place I consider is the setters, and I reject it. A setter sees one bound at a time, and the other may simply not have been assigned yet. If iQuantityFr receives 10 while iQuantityTo still holds its starting 0, the pair looks reversed for a moment although nothing is wrong. Swapping there would make the result depend on the order of assignment, and a caller could write one value to a property and read another back. Existing callers may also rely on the plain behaviour, so the single properties stay as they are.

What solves the ordering question is an operation that receives both bounds at once. I therefore want one method per range, SetDateRange, SetQuantityRange and SetNatSumRange, each sitting right after the upper bound it concerns. Each compares its two arguments, exchanges them if they are reversed, and assigns the lower and then the upper property. Nobody is forced to use them, and they read in the same vocabulary as the properties they fill.

Throwing an exception for a reversed pair would be the stricter alternative. I do not favour it, because this is a holder of filter values and a reversed pair has only one sensible reading. An exception would oblige each caller to catch it and then do the exchange anyway. A read-only flag that reports a reversed range has the same weakness: it tells the caller about the problem and leaves the work there.

The delicate case is an open-ended range. The dates hold DateTime.MinValue until set and the decimals start at 0, so an upper bound with that value is indistinguishable from one that nobody filled in. A naive exchange would turn a quantity from 10 with no upper limit into a range from 0 to 10, which is close to the opposite of what was asked. So the exchange must not happen when the upper argument equals the starting value. The pair then goes through as given, just as two separate assignments would store it.

With concrete values, a caller today assigns iQuantityFr = 10 and iQuantityTo = 5, and reads back 10 and 5. With SetQuantityRange(10, 5) the upper argument is not 0 and 10 is greater than 5, so iQuantityFr becomes 5 and iQuantityTo becomes 10. SetQuantityRange(10, 0) leaves 10 and 0, and SetQuantityRange(5, 10) leaves 5 and 10. Equal bounds are not exchanged either, since the comparison is strictly greater.

For dates the same rule gives SetDateRange with 31 March 2024 first and 1 March 2024 second a dDateFr of 1 March and a dDateTo of 31 March. With DateTime.MinValue as the second argument, 31 March remains the lower date. The values move whole, including any time of day, so a caller that stretches its upper date to the end of the day should do so after the dates are in order. I would rather state that in the method's comment than trim or extend times here, because the class has no rule about them.

Negative numbers deserve a thought, since returns may well carry them. SetQuantityRange(5, -5) gives -5 and 5, which is right. SetQuantityRange(0, -5) gives -5 and 0, and that upper 0 can again look like an unfilled bound to whatever reads it. That ambiguity already belongs to the starting value 0 and is the same when somebody assigns -5 and 0 directly, so I leave it alone. Removing it would need a separate record of which bounds were set, a larger change than this need justifies.

Assigning through the properties rather than the private fields matters. As the header comment says, each setter writes its field and then the base indexer under the property's name. Writing only the fields would leave the indexer entries out of step, and a query builder that reads by name would then miss the range. Going through the properties also keeps the exchange in one spot per range. No new field is needed, so the serialized state of this class keeps its present shape.

Three of the comments need to follow. The header should mention the range methods, and the remarks on the dates and on the decimals should say that the setters alone perform no check, while the matching method puts a reversed pair in order. Whether the screens that fill these conditions should move over to the new methods still has to be checked in those screens; until then they simply keep their present behaviour.

A test should pin down, for each of the three ranges, a reversed pair, an ordered pair, an equal pair and a pair whose upper value is the starting one. It should read the result through the properties and through the indexer under the same names, so that both views are known to agree. One more case should assign 10 and 5 to the single quantity properties and expect 10 and 5 back, which guards the promise that plain assignment is untouched.

@@ -2,7 +2,8 @@
  * Holds purchase filter values for a customer-care query. These are a date range, product class
  * and product codes, decimal ranges for quantity and untaxed amount, and a purchase switch. Each
  * setter writes the private field and then the base EntityObject indexer under the property's
- * name, and getters return the field.
+ * name, and getters return the field. SetDateRange, SetQuantityRange and SetNatSumRange take both
+ * bounds of a range, put a reversed pair in order and store it through those setters.
  */
 using System;
 namespace SelsaRo.U8.CRM.ViewDO.CustCare
@@ -21,16 +22,17 @@
 		{}
 
 		/// <summary>
-		/// Both dates hold DateTime.MinValue until set, and nothing checks that dDateFr is not
-		/// after dDateTo.
+		/// Both dates hold DateTime.MinValue until set. The two setters do not check that dDateFr
+		/// is not after dDateTo; SetDateRange puts a reversed pair in order.
 		/// </summary>
 		private System.DateTime mdDateFr;//日期
 		private System.DateTime mdDateTo;//日期
 		private string mcInvCCode;//产品类别
 		private string mcInvCode;//产品名称
 		/// <summary>
-		/// The quantity and amount bounds are decimal and start at 0. No check keeps the lower
-		/// bound at or below the upper: iQuantityFr 10 with iQuantityTo 5 is stored unchanged.
+		/// The quantity and amount bounds are decimal and start at 0. The setters do not keep the
+		/// lower bound at or below the upper: iQuantityFr 10 with iQuantityTo 5 is stored unchanged.
+		/// SetQuantityRange and SetNatSumRange put such a pair in order.
 		/// </summary>
 		private decimal miQuantityFr;//数量大于
 		private decimal miQuantityTo;//数量小于
@@ -75,6 +77,25 @@
 		}
 
 		/// <summary>
+		///设置日期范围
+		/// A reversed pair is exchanged, time of day included. DateTime.MinValue as the upper date
+		/// means that it is not filled in, and the pair is then stored as given.
+		/// </summary>
+		/// <param name="dFr">开始日期</param>
+		/// <param name="dTo">结束日期</param>
+		public void SetDateRange(System.DateTime dFr, System.DateTime dTo)
+		{
+			if (dTo != System.DateTime.MinValue && dFr > dTo)
+			{
+				System.DateTime dSwap = dFr;
+				dFr = dTo;
+				dTo = dSwap;
+			}
+			this.dDateFr = dFr;
+			this.dDateTo = dTo;
+		}
+
+		/// <summary>
 		///产品类别
 		/// </summary>
 		public string cInvCCode
@@ -139,6 +160,25 @@
 		}
 
 		/// <summary>
+		///设置数量范围
+		/// A reversed pair is exchanged. An upper bound of 0 means that it is not filled in, and
+		/// the pair is then stored as given.
+		/// </summary>
+		/// <param name="iFr">数量大于</param>
+		/// <param name="iTo">数量小于</param>
+		public void SetQuantityRange(decimal iFr, decimal iTo)
+		{
+			if (iTo != 0 && iFr > iTo)
+			{
+				decimal iSwap = iFr;
+				iFr = iTo;
+				iTo = iSwap;
+			}
+			this.iQuantityFr = iFr;
+			this.iQuantityTo = iTo;
+		}
+
+		/// <summary>
 		///本币无税金额大于
 		/// </summary>
 		public decimal iNatSumFr
@@ -169,6 +209,26 @@
 				return this.miNatSumTo;
 			}
 		}
+
+		/// <summary>
+		///设置本币无税金额范围
+		/// A reversed pair is exchanged. An upper bound of 0 means that it is not filled in, and
+		/// the pair is then stored as given.
+		/// </summary>
+		/// <param name="iFr">本币无税金额大于</param>
+		/// <param name="iTo">本币无税金额小于</param>
+		public void SetNatSumRange(decimal iFr, decimal iTo)
+		{
+			if (iTo != 0 && iFr > iTo)
+			{
+				decimal iSwap = iFr;
+				iFr = iTo;
+				iTo = iSwap;
+			}
+			this.iNatSumFr = iFr;
+			this.iNatSumTo = iTo;
+		}
+
 		/// <summary>
 		///客户购买情况
 		/// </summary>
